The tax-period text goes wrong when the grid has a blank row or an invalid date: it can end in a dangling "and", or hold two separators in a row. It should read as a proper list of only the valid dates, because that text gets saved.

DisplayTaxPeriods chooses separators by row position. After each row that reaches the inner block, it compares i + 1 and i + 2 with iRowCount and appends ", " or " and ", even when IsValideDate has rejected that row's date. Its comment admits as much. The position says how many grid rows follow, not how many dates will still be printed, so any row that contributes no date throws the punctuation off. A blank row is probably kept out of that block by the enclosing check, but it still counts towards iRowCount.

Take a grid with four rows, so iRowCount is 3. If the first two hold 01/31/2020 and 06/30/2020 and the third is blank, the present lines give "01/31/2020, 06/30/2020 and " with nothing after the conjunction. If the middle row holds an invalid date between those two, they give "01/31/2020,  and 06/30/2020". In both cases the text should be "01/31/2020 and 06/30/2020".

I want to gather the valid dates first and punctuate them afterwards, when the real number of dates is known. Adjusting iRowCount for skipped rows would still need a pass ahead to find the last valid date, and trimming a trailing separator would not repair the middle of the phrase. With the dates in a list, a separator goes before every date except the first, and it is " and " only for the last one. The list type can be written fully qualified, so the using directives stay as they are.

When every counted row holds a valid date, the result does not change: one date stands alone, two are joined by " and ", and three give "A, B and C". With no valid dates the text stays empty. The last grid row remains excluded, and the way the date is cut from the cell value is untouched. The method comment has to change, since its remark about separators becomes false. A test should pin down a blank row at the start, middle and end, an invalid date between two valid ones, and the fully valid lists of one, two and three dates.

@@ -501,13 +501,13 @@
 		}
 		/// <summary>
 		/// Joins the valid dates of all rows except the last one in the grid into one phrase. With
-		/// dates A, B and C and four grid rows, iRowCount is 3: A gets ", ", B gets " and ", and C
-		/// gets nothing, giving "A, B and C". Separators are added whether or not the row's date
-		/// was valid.
+		/// dates A, B and C the text is "A, B and C". Blank rows and rows with an invalid date are
+		/// skipped and add no separator.
 		/// </summary>
 		private void DisplayTaxPeriods()
 		{
 			int iRowCount = dgvdateinputctrl.Rows.Count - 1;
+			System.Collections.Generic.List<string> lstValidDates = new System.Collections.Generic.List<string>();
 			FinalTaxPeriods = "";
 			for (int i = 0; i < iRowCount; i++)
 			{
@@ -516,21 +516,14 @@
 					string strDateVal = dgvdateinputctrl.Rows[i].Cells["DateInputDesc"].Value.ToString();
 					strDateVal = strDateVal.Substring(0, strDateVal.IndexOf(" ")).Trim();
 					if (IsValideDate(strDateVal))
-					    FinalTaxPeriods += strDateVal;
-
-					if (iRowCount != 1 && (i + 1) != iRowCount)
-					{
-						if ((i + 2) == iRowCount)
-						{
-							FinalTaxPeriods += " and ";
-						}
-						else
-						{
-							FinalTaxPeriods += ", ";
-						}
-
-					}
-				}
+					    lstValidDates.Add(strDateVal);
+				}
+			}
+			for (int i = 0; i < lstValidDates.Count; i++)
+			{
+				if (i > 0)
+					FinalTaxPeriods += (i + 1) == lstValidDates.Count ? " and " : ", ";
+				FinalTaxPeriods += lstValidDates[i];
 			}
 		}
 		/// <summary>
